The screen editor lets a user append a screen, insert one before the selected screen and delete one, but not change the position of a screen that already exists. A screen in the wrong place has to be deleted and built again elsewhere.

I want to move the selected screen one position earlier or later from the form itself, with everything in it kept. It should stay selected, so several steps in a row are easy. Each direction should be unavailable when the screen cannot go that way, or when no screen is selected.

The buttons that act on the screen list are cmdAdicionaTela, cmdInsereTela and cmdDeletaTela. Each one creates a screen or destroys one, and nothing puts an existing screen somewhere else. With screens A, B and C where C belongs before B, the only route today is to delete C, insert a new screen at position 1 and enter its contents again. Order matters because the HMI addresses its screens by position, and it is probably also the order in which the operator meets them.

The form already has what a move needs. It reads a screen by index with GetTela, removes one with DeletaTela and places one with InsertTela, so a move can be built from those three calls without asking the HMI class for anything new. The same Tela object goes back in, so name, type, text, line enables, synchronism character and fields travel with it. Building a new Tela and copying its properties would be longer, and would lose data the day someone adds a property and forgets the copy.

I want one operation behind both directions. Moving a screen later by removing it and inserting it one position further on could mean inserting at the very end of the list, and I would then depend on InsertTela accepting an index equal to the count. Swapping neighbours avoids that: TrocaTelas(npos) takes the screen at npos + 1, deletes it there and inserts it at npos. A screen always remains at npos, even when the list is only a two-screen pair, and I check that too: with two screens and npos 0, one screen is left after the deletion and the insertion goes in front of it. The insertion point is therefore always an existing position.

Take A, B, C with C selected at index 2. Subir calls TrocaTelas(1), which lifts C from index 2 and inserts it at 1, giving A, C, B, and MostraTelas(1) selects C again. With A selected at index 0, Descer calls TrocaTelas(0), which lifts B and inserts it at 0, giving B, A, C, and MostraTelas(1) keeps A selected. Under the present form neither result can be reached without deleting a screen.

The limits belong in MostraTela, next to the line that sets cmdDeletaTela.Enabled, and before the early return for a null screen so that an empty selection also reaches them. Subir is enabled when the selected index is above 0. Descer needs an index of at least 0 and below ihm.NumTelas - 1. For three screens, index 0 allows only Descer, index 1 allows both and index 2 allows only Subir. A single screen allows neither, and index -1 fails both tests. Since the buttons cannot be clicked outside those ranges, the handlers need no checks of their own.

For the layout I put the two buttons in a row under Adicionar, Inserir and Excluir, at the same left margin. They take tab positions 11 and 12, so no existing control has to be renumbered. The constructor keeps its signature, so the main window goes on opening the form with the project's Ihm exactly as it does today.

Two things outside the form still have to be checked. DeletaTela must only detach the screen and not clear it, because the same object is inserted again straight afterwards. Both calls should also mark the project as changed; they probably do, since deleting and inserting screens already rely on them.

A test should use three screens with distinct names and contents, move the last one up and the first one down, and compare the resulting order and the selected index. It should also assert that the moved Tela is the same instance with its text and fields intact, and pin the enabled state of both buttons at the first, middle and last positions, with a single screen and with none.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Button cmdAdicionaTela;
 		private System.Windows.Forms.Button cmdInsereTela;
 		private System.Windows.Forms.Button cmdDeletaTela;
+		private System.Windows.Forms.Button cmdSobeTela;
+		private System.Windows.Forms.Button cmdDesceTela;
 		private System.Windows.Forms.GroupBox grpTela;
 		private System.Windows.Forms.Label lblNome;
 		private System.Windows.Forms.TextBox txtNome;
@@ -118,6 +120,8 @@
 			this.cmdAdicionaTela = new System.Windows.Forms.Button();
 			this.cmdInsereTela = new System.Windows.Forms.Button();
 			this.cmdDeletaTela = new System.Windows.Forms.Button();
+			this.cmdSobeTela = new System.Windows.Forms.Button();
+			this.cmdDesceTela = new System.Windows.Forms.Button();
 			this.grpTela = new System.Windows.Forms.GroupBox();
 			this.lblNome = new System.Windows.Forms.Label();
 			this.txtNome = new System.Windows.Forms.TextBox();
@@ -235,6 +239,24 @@
 			this.cmdDeletaTela.Text = "Excluir";
 			this.cmdDeletaTela.Click += new System.EventHandler(this.cmdDeletaTela_Click);
 			// 
+			// cmdSobeTela
+			// 
+			this.cmdSobeTela.Location = new System.Drawing.Point(12, 432);
+			this.cmdSobeTela.Name = "cmdSobeTela";
+			this.cmdSobeTela.Size = new System.Drawing.Size(108, 24);
+			this.cmdSobeTela.TabIndex = 11;
+			this.cmdSobeTela.Text = "Subir";
+			this.cmdSobeTela.Click += new System.EventHandler(this.cmdSobeTela_Click);
+			// 
+			// cmdDesceTela
+			// 
+			this.cmdDesceTela.Location = new System.Drawing.Point(124, 432);
+			this.cmdDesceTela.Name = "cmdDesceTela";
+			this.cmdDesceTela.Size = new System.Drawing.Size(108, 24);
+			this.cmdDesceTela.TabIndex = 12;
+			this.cmdDesceTela.Text = "Descer";
+			this.cmdDesceTela.Click += new System.EventHandler(this.cmdDesceTela_Click);
+			// 
 			// grpTela
 			// 
 			this.grpTela.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -566,6 +588,8 @@
 																		  this.cmdAdicionaTela,
 																		  this.cmdInsereTela,
 																		  this.cmdDeletaTela,
+																		  this.cmdSobeTela,
+																		  this.cmdDesceTela,
 																		  this.grpTela,
 																		  this.cmdFechar});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -651,6 +675,11 @@
 			Tela tl = TelaSel;
 			grpTela.Enabled = (tl != null);
 			cmdDeletaTela.Enabled = (tl != null);
+			// The first screen cannot go up nor the last one down; with none selected (-1) both
+			// are disabled.
+			int npos = lstTelas.SelectedIndex;
+			cmdSobeTela.Enabled = npos > 0;
+			cmdDesceTela.Enabled = npos >= 0 && npos < ihm.NumTelas - 1;
 			if (tl == null) return;
 			// Without the flag, setting txtNome.Text would fire txtNome_TextChanged and write the
 			// same values back as edits.
@@ -736,6 +765,30 @@
 			MostraTelas(Math.Min(npos, ihm.NumTelas - 1));
 		}
 
+		// troca de lugar as telas npos e npos + 1
+		private void TrocaTelas(int npos)
+		{
+			// Always the later screen goes before the earlier one, so the insertion point is
+			// never past the end of the list.
+			Tela tl = ihm.GetTela(npos + 1);
+			ihm.DeletaTela(npos + 1);
+			ihm.InsertTela(tl, npos);
+		}
+
+		private void cmdSobeTela_Click(object sender, System.EventArgs e)
+		{
+			int npos = lstTelas.SelectedIndex;
+			TrocaTelas(npos - 1);
+			MostraTelas(npos - 1);
+		}
+
+		private void cmdDesceTela_Click(object sender, System.EventArgs e)
+		{
+			int npos = lstTelas.SelectedIndex;
+			TrocaTelas(npos);
+			MostraTelas(npos + 1);
+		}
+
 		private void txtNome_TextChanged(object sender, System.EventArgs e)
 		{
 			if (fcarrega) return;
